Application_Start should read as the ordered list of startup steps, but the handling of a failed configuration load sits in the middle of it with its own locals and comments. The service name is typed out separately for logging and for the bus, and the event source repeats by hand the namespace that Global is declared in. A rename could therefore easily miss one of these texts. Please simplify this so that each name has a single definition and the startup sequence is easy to follow. Names, messages, exception type and step order must stay exactly as they are.

Application_Start does two kinds of work at once. It fixes the order of the startup steps: logging, configuration, kernel, bus. In the middle of that order it also spells out how a failed configuration load is reported, with two locals, a comment, a call to EventViewer.LogError and a throw. The reporting takes more lines than any of the steps, so the sequence is harder to see than it needs to be.

The second awkward point is repeated text. The literal "ForwardService" is passed to Log4netManager.Initialize and again, several lines later, to ServiceBus.Initialise. Nothing ties the two together, so someone who changes one can overlook the other and the program still compiles. The local source has a similar problem: it holds the namespace of Global written out by hand, while the logger field already takes its name from typeof(Global).

For the service name I choose a private constant, ServiceName, used in both calls. Both arguments name the same service, so one definition is honest here and not a chance match of two strings. The bus name probably has a meaning outside this process, for example in a queue name, so the value has to remain "ForwardService" to the letter. The "FService" argument to BootStraper.Start is a different text, used once, and I leave it as it is and do not try to derive it from the constant.

For the event source I read typeof(Global).Namespace into a static readonly field, EventSourceName. It cannot be a const, because the Namespace property is evaluated at run time, and nameof would only give the last part of the name. The price is that a future change of namespace also changes the event source, which may matter if that source is registered on the server. I accept that, because the logger name follows the type in the same way, and I say so in the comment on the field.

The failure report moves to a helper, RecordStartupFailure, which writes the fatal event and returns the exception. I considered a void helper that throws by itself, but then the call in Application_Start would look like an ordinary statement, and the top of the stack trace would be the helper instead of the startup method. With the throw kept inside the if block, the reader sees that startup stops there, and the trace still starts in Application_Start. Moving the whole check on BootStraper.Start into a helper would hide one of the steps that I want to keep in view.

Take the case where BootStraper.Start("FService") returns false. Today LogError receives LogType.Fatal, the namespace text and "Failed to Initialize Configurations.", and then an Exception with that same message is thrown into the catch block. With the helper, the operand of throw is evaluated first, so LogError receives the same three values before anything is thrown. The exception that follows is again a plain Exception with the message "Failed to Initialize Configurations.".

When BootStraper.Start returns true, the helper is never called. Log4netManager.Initialize has already received "ForwardService", KernerBuilder.BuildKernel runs next, and ServiceBus.Initialise receives the container adapter and "ForwardService", just as it does now. One more case deserves a thought: LogError itself could throw. At present that exception goes to the catch block in place of the configuration one, and it still does, because the helper is called inside the same try and does not catch anything.

The helper is static, since it needs no state from the application instance, and private, so no other code can come to depend on it. Its name contains no underscore, which keeps it clear of the ASP.NET convention that binds methods such as Application_Start by name. The comment explaining why a system event is recorded in addition to the log moves along with the LogError call. The comments above Log4netManager.Initialize and above the configuration check remain true, so they need no new wording.

A test should pin the texts first of all: the event source must equal the full namespace name character for character, since it is now computed and no longer typed. It should also check that a false result from BootStraper.Start gives one fatal event, an Exception with the unchanged message, and no call to BuildKernel or ServiceBus.Initialise. These collaborators are static calls, so such a test probably needs a hosted startup rather than a plain unit test. The text of EventSourceName alone is easy to compare by hand with the namespace declaration.

@@ -14,6 +14,17 @@
     /// </summary>
     public class Global : System.Web.HttpApplication
     {
+        /// <summary>
+        /// The name of this service, shared by the logging and the service bus.
+        /// </summary>
+        private const string ServiceName = "ForwardService";
+
+        /// <summary>
+        /// The source of the system events. It follows the namespace, as the name of the logger does,
+        /// so a change of namespace also changes the event source.
+        /// </summary>
+        private static readonly string EventSourceName = typeof(Global).Namespace;
+
         private readonly ILog logger = LogManager.GetLogger(typeof(Global));
 
         private ConfigurationWatcher configurationWatcher;
@@ -33,22 +44,17 @@
             {
                 // Logging comes first so that a failure in the later steps can still be written to
                 // the log by the catch block.
-                Log4netManager.Initialize("ForwardService");
+                Log4netManager.Initialize(ServiceName);
 
                 // A false result stops startup, so no kernel or bus is set up on configuration
                 // that did not load.
                 if (!BootStraper.Start("FService"))
                 {
-                    var errorMessage = "Failed to Initialize Configurations.";
-                    var source = "Dorneno.Integrations.StUFLVO.ForwardService";
-                    // Recorded as a fatal system event as well, which stays visible even if no log
-                    // file is written.
-                    EventViewer.LogError(LogType.Fatal, source, errorMessage);
-                    throw new Exception(errorMessage);
+                    throw RecordStartupFailure("Failed to Initialize Configurations.");
                 }
 
                 KernerBuilder.BuildKernel();
-                ServiceBus.Initialise(KernerBuilder.Kernel.Get<IContainerAdapter>(), "ForwardService");
+                ServiceBus.Initialise(KernerBuilder.Kernel.Get<IContainerAdapter>(), ServiceName);
             }
             catch (Exception exception)
             {
@@ -72,5 +78,23 @@
         public void configurator_OnRefreshSectionHandled(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Records a startup failure and creates the exception that stops the startup.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// The text of both the system event and the exception.
+        /// </param>
+        /// <returns>
+        /// The exception. The caller throws it, so that the stack trace starts at the step that
+        /// failed.
+        /// </returns>
+        private static Exception RecordStartupFailure(string errorMessage)
+        {
+            // Recorded as a fatal system event as well, which stays visible even if no log
+            // file is written.
+            EventViewer.LogError(LogType.Fatal, EventSourceName, errorMessage);
+            return new Exception(errorMessage);
+        }
     }
 }
